The CSV text built for the event history does not hold together as a table. The header row names six columns, but each entry fills only four, so values end up under the wrong titles: the end time appears under the start time heading and the details under the end date. Event details that contain the separator, a quote or a line break split into extra columns or rows. Every entry should line up with the header, show its localized type name, and come through intact whatever its text contains. Plain entries should otherwise read as they do now.

ExportToCsv writes a header with six titles: status, start date, start time, end date, end time and text. The loop then writes four values per entry: the type name, StartTimeString, either the Ongoing text or EndTimeString, and EventDetails. Nothing ties the two lists together, so they disagree, and every value after the first two sits under a title that does not describe it.

Take a separator of ";" and an entry of type Alarm that starts at "14.03.2021 11:30:34", ends at "14.03.2021 11:31:00" and has the details "Pump stopped". The row today is Alarm;14.03.2021 11:30:34;14.03.2021 11:31:00;Pump stopped. Read against the header, the start stamp is under start date, the end stamp is under start time, the details are under end date, and the last two columns are empty. Someone opening that in a spreadsheet would take the end of the event for its start time.

There are two ways to make the sides agree: split each stamp into a date and a time in the rows, or stop promising separate date columns in the header. The entry gives me one string for the start and one for the end. Cutting those strings apart would mean guessing at a format that probably depends on the user's culture. I prefer to keep the strings whole and drop the two date titles. The header becomes status, start time, end time and text, which is what the rows already hold and in the same order. StartDateColumn and EndDateColumn are then no longer read here, but the texts themselves belong to another class and stay where they are.

The second fault is in the fields themselves. Each value goes into the builder raw, with the separator after it, or a line break after the last. If the details are Pump 2; valve "A" closed, the row gains a fifth field, because the semicolon inside the text looks just like a column boundary. A line break in the details is worse: the rest of the text starts a new line, and a reader takes it for another entry whose status is a fragment of a sentence. Event details are free text, so I have to assume that both can occur.

The usual CSV convention answers this: put the field in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and double any quote inside it. With the new lines, that example ends in "Pump 2; valve ""A"" closed" and the record has four fields again. Details with a line break keep the break inside the quotes, so a reader that follows the convention sees one record spanning two physical lines.

I could quote every field unconditionally, which would save the check. That would alter every record of output, though, including the ones that are fine today. With conditional quoting, the "Pump stopped" row comes out character for character as before, provided the type name renders the same way. The check has to use the separator that was passed in, not a fixed semicolon, because the method leaves that choice to its caller. An ordinal search is right here, since a separator is a literal sequence and not a word to be compared by culture.

The type name needs a small correction too. The row appends item.EventType.Name itself, while the titles and the Ongoing text are all read through Value. Name is probably the same kind of localized text object, in which case the builder falls back on whatever its ToString returns, and that need not be the translated name. Reading Name.Value makes the status cell follow the same route as the other localized strings.

I want the header and the entries to go through one routine that joins and quotes a record. The titles are localized, so a translation could contain the separator as easily as an event text could, and it deserves the same treatment. A shared routine also leaves a single place that decides where separators go. It cannot enforce equal column counts, so a short comment at the entry call says that the two lists must match.

Some edges are worth settling. A null or empty field still yields an empty cell, as appending a null string does now. The separator hint line stays exactly as it is, because it is an instruction to the spreadsheet program and not a record. A null separator, which today silently runs the fields together, would now fail in the search once it meets a non-empty field; I accept that, since no usable table can come of it. The method is private, so its signature puts no outside code at risk.

A test should parse the output rather than compare raw strings, and check that the header and every record have four fields. It should include an ongoing entry, details holding the separator, details holding quotes, details holding a line break, and null details. One plain entry should be compared literally, to pin down that ordinary text stays unquoted. It is also worth running with a comma as the separator, so that a semicolon in the text is then left alone.

@@ -106,8 +106,10 @@
         }
 
         /// <summary>
-        /// Builds CSV text: a separator hint line, a localized header row, then one line per entry
-        /// holding type name, start time, end time or Ongoing, and event details.
+        /// Builds CSV text: a separator hint line, a localized header row, then one record per entry.
+        /// Header and entries share the same four columns: type name, start time, end time or
+        /// Ongoing, and event details. Fields are quoted where their content would otherwise
+        /// break the record.
         /// </summary>
         private string ExportToCsv(IEnumerable<EntryViewModel> entries, string columnSeparator)
         {
@@ -117,9 +119,7 @@
             }
 
             string statusColumnTitle = texts.StatusColumn.Value;
-            string startDateColumnTitle = texts.StartDateColumn.Value;
             string startTimeColumnTitle = texts.StartTimeColumn.Value;
-            string endDateColumnTitle = texts.EndDateColumn.Value;
             string endTimeColumnTitle = texts.EndTimeColumn.Value;
             string textColumnTitle = texts.TextColumn.Value;
 
@@ -127,22 +127,55 @@
             // With ";" as the separator this writes the quoted line "sep=;", which tells the
             // spreadsheet program which separator to use.
             sb.AppendLine("\"sep=" + columnSeparator + "\"");
-            sb.Append(statusColumnTitle).Append(columnSeparator);
-            sb.Append(startDateColumnTitle).Append(columnSeparator);
-            sb.Append(startTimeColumnTitle).Append(columnSeparator);
-            sb.Append(endDateColumnTitle).Append(columnSeparator);
-            sb.Append(endTimeColumnTitle).Append(columnSeparator);
-            sb.AppendLine(textColumnTitle);
+            AppendCsvRecord(sb, columnSeparator,
+                statusColumnTitle,
+                startTimeColumnTitle,
+                endTimeColumnTitle,
+                textColumnTitle);
 
             foreach (var item in entries)
             {
-                sb.Append(item.EventType.Name).Append(columnSeparator);
-                sb.Append(item.StartTimeString).Append(columnSeparator);
-                sb.Append(item.IsOngoing ? texts.Ongoing.Value : item.EndTimeString).Append(columnSeparator);
-                sb.AppendLine(item.EventDetails);
+                // Must list the same columns, in the same order, as the header row above.
+                AppendCsvRecord(sb, columnSeparator,
+                    item.EventType.Name.Value,
+                    item.StartTimeString,
+                    item.IsOngoing ? texts.Ongoing.Value : item.EndTimeString,
+                    item.EventDetails);
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one CSV record: the fields joined by the separator, followed by a line break.
+        /// </summary>
+        private static void AppendCsvRecord(StringBuilder sb, string columnSeparator, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(columnSeparator);
+                }
+                sb.Append(QuoteCsvField(fields[i], columnSeparator));
+            }
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Puts a field in double quotes, doubling the quotes inside it, if it contains the
+        /// separator, a quote or a line break; any other field is returned as it is.
+        /// </summary>
+        private static string QuoteCsvField(string field, string columnSeparator)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+
+            bool needsQuotes = field.IndexOf(columnSeparator, StringComparison.Ordinal) >= 0
+                || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + field.Replace("\"", "\"\"") + "\"" : field;
+        }
     }
 }
